Slot strings reach this vocabulary from saved layouts and legacy alignment words, but reading them is brittle. Matching is case-sensitive, so "Mat-Left-Center" counts as no band at all: it is not treated as mat, does not flow vertically, and its third falls back to start. Spellings like "centre" and "bottom" are understood only while reading the third. The slot itself keeps the variant spelling, so it never equals one of the twenty canonical cells. Slots should be read the same way in any letter case. There should also be a single way to get a slot's canonical cell name, or to learn that it names no known cell.

Today BandOf walks the four bands and accepts a slot only when it equals a band exactly or starts with it, ordinally, followed by a dash. ThirdOf leans on BandOf, then switches on the remaining text. It maps "center", "centre" and "middle" to center and "end", "right" and "bottom" to end, and sends everything else to start. IsMat and IsVerticalFlow are thin wrappers over BandOf, plus two ordinal comparisons against the image mid cells. So the whole vocabulary is case-sensitive. The alias knowledge lives only inside one switch statement, and nothing maps a slot back to the canonical constants.

That has two effects. First, a slot in a different case silently drops out of every mat-related decision. Take "Mat-Left-Center". BandOf returns null, because neither the equality nor the ordinal StartsWith matches. IsMat is false, IsVerticalFlow is false, and ThirdOf returns "start". The renderer probably places such an element nowhere sensible, because it keys band rectangles and flow direction off these answers. Second, a slot like "mat-bottom-centre" is read correctly as band "mat-bottom" and third "center". But the string itself is not one of the entries in All, so any code that compares against the constants or the picker list treats it as foreign.

The legacy path shows the same weakness. The layout code probably upgrades a v1 element by building band + "-" + ThirdOf(band + "-" + LegacyAlign). If LegacyAlign holds "Center", today the switch misses it and the element lands in the start cell. With a case-insensitive reading it lands in the center cell, which is what the stored word plainly asks for.

I want the alias words in one place, a table that ThirdOf reads and that a canonicalizing function can also use to reject junk. A dictionary keyed with StringComparer.OrdinalIgnoreCase gives the case tolerance for free. It also lets me add "start", "left" and "top" as explicit start words. That changes nothing for ThirdOf, because unknown words already default to start. It does let the canonical form accept "mat-top-left" while refusing "mat-top-foo". The dictionary needs System.Collections.Generic, so that import comes along.

BandOf becomes case-insensitive by switching the equality to string.Equals with OrdinalIgnoreCase and the prefix test to StartsWith with OrdinalIgnoreCase. The returned value is still the band constant from Bands, never the caller's spelling. So every caller that compares the result with SsTagSlot.MatTop or uses it in a switch keeps working unchanged. The length arithmetic in ThirdOf still holds, because a case-insensitive prefix match has the same length as the band. IsVerticalFlow gets the same treatment for the two image mid cells, so "Image-ML" flows vertically like "image-ml" does.

I considered lowering the whole slot once at the top of BandOf instead. That would allocate on every call, and it would still leave IsVerticalFlow's image comparisons and ThirdOf's switch to handle separately. Pushing the comparison mode into each test, plus one dictionary, keeps the behaviour in one place per concern. I also considered teaching BandOf to trim spaces. But ThirdOf slices by band length from the untrimmed string, so trimming belongs in the canonicalizing step only. There the trimmed string is used throughout.

The new canonical function, Normalize, returns null for null, empty or whitespace input. It first looks for a case-insensitive match among All and returns the constant itself, which covers the eight image cells and the twelve canonical mat cells. Failing that, it takes the band. A bare band is accepted and becomes its start cell. That is consistent with ThirdOf's documented default and with how a v1 element names a band. A slot with text after the band is accepted only if that text is one of the accepted third words. The result is built as band + "-" + ThirdOf(trimmed), and since thirds come back only as "start", "center" or "end", it is always one of the twelve mat constants. IsKnown is just Normalize returning non-null, which is what a picker or a loader wants when deciding whether to keep a slot.

Some edge cases. "mat-top-" has a dash and nothing after it. BandOf still returns "mat-top" and ThirdOf still says "start", both unchanged. Normalize sees the empty remainder, which is not in the table, and refuses it rather than inventing a cell. "mat-topx" fails BandOf because the character after the band is not a dash, so Normalize returns null. "mat-top-foo-bar" stays "start" for ThirdOf as before, while Normalize refuses it. The image cells have no third and are not bands, so they reach Normalize only through the All scan. A mistyped "image-tx" comes back null.

Compatibility is straightforward. Every lowercase canonical or alias slot gives exactly the same answers from BandOf, ThirdOf, IsMat and IsVerticalFlow as before. The renderer's anchor switch on "center" and "end", the band switch on the Mat constants and the section node's BandPct all receive the same values for such input. The only visible difference is that mixed-case input is now recognised instead of being treated as outside the mat. The task asks for exactly that, and I update the doc comments on BandOf, ThirdOf and IsMat to say so. Nothing is stored differently: the constants, All and Bands keep their values and order.

Two concrete runs. For "Mat-Left-Center" the current lines give BandOf null, ThirdOf "start", IsMat false, IsVerticalFlow false. The new lines give "mat-left", "center", true, true, and Normalize gives "mat-left-center". For " mat-bottom-centre " the current BandOf returns null because the leading space defeats the prefix test. After the change BandOf alone still returns null, since it does not trim, but Normalize trims first and yields "mat-bottom-center". For "mat-top", Normalize gives "mat-top-start".

Tests should pin the canonical round trip: every entry of All normalizes to itself, and an upper-cased copy of each normalizes back to the original. They should check that each bare band normalizes to its start cell, and that every alias word after a band lands on the right third in any case. Junk should be refused: null, whitespace, "mat-top-", "mat-top-foo", "mat-topx" and "image-tx" all give null and IsKnown false. A regression set should assert that the old lowercase answers of BandOf, ThirdOf and IsVerticalFlow are unchanged for every entry of All and for the four bare bands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Models;
 
@@ -27,6 +28,24 @@
     /// <summary>The four mat bands.</summary>
     public static readonly string[] Bands = { MatTop, MatRight, MatBottom, MatLeft };
 
+    /// <summary>
+    /// The words accepted after a band for each third, in any letter case.
+    /// Anything else after a band is read as start by <see cref="ThirdOf"/>
+    /// and refused by <see cref="Normalize"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> ThirdAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["start"] = "start",
+        ["left"] = "start",
+        ["top"] = "start",
+        ["center"] = "center",
+        ["centre"] = "center",
+        ["middle"] = "center",
+        ["end"] = "end",
+        ["right"] = "end",
+        ["bottom"] = "end"
+    };
+
     public const string MatTopStart = "mat-top-start";
     public const string MatTopCenter = "mat-top-center";
     public const string MatTopEnd = "mat-top-end";
@@ -53,8 +72,9 @@
     };
 
     /// <summary>
-    /// The band of a slot, whether cell-qualified or bare; null for the eight
-    /// image cells that belong to no band.
+    /// The band of a slot, whether cell-qualified or bare and in any letter
+    /// case; null for the eight image cells that belong to no band. The band
+    /// returned is always one of <see cref="Bands"/>.
     /// </summary>
     public static string BandOf(string slot)
     {
@@ -64,7 +84,7 @@
         }
         foreach (var band in Bands)
         {
-            if (slot == band || (slot.Length > band.Length && slot[band.Length] == '-' && slot.StartsWith(band, StringComparison.Ordinal)))
+            if (string.Equals(slot, band, StringComparison.OrdinalIgnoreCase) || (slot.Length > band.Length && slot[band.Length] == '-' && slot.StartsWith(band, StringComparison.OrdinalIgnoreCase)))
             {
                 return band;
             }
@@ -73,7 +93,8 @@
     }
 
     /// <summary>
-    /// The third alignment of a slot. A bare band defaults to start.
+    /// The third alignment of a slot, read through the accepted words in any
+    /// letter case. A bare band, and any word not accepted, defaults to start.
     /// </summary>
     public static string ThirdOf(string slot)
     {
@@ -82,27 +103,53 @@
         {
             return "start";
         }
-        switch (slot.Substring(band.Length + 1))
-        {
-            case "center":
-            case "centre":
-            case "middle":
-                return "center";
-            case "end":
-            case "right":
-            case "bottom":
-                return "end";
-            default:
-                return "start";
-        }
+        return ThirdAliases.TryGetValue(slot.Substring(band.Length + 1), out var third) ? third : "start";
     }
 
+    /// <summary>True for any slot in a mat band, bare or cell-qualified, in any letter case.</summary>
     public static bool IsMat(string slot) => BandOf(slot) != null;
 
     /// <summary>True when the flow runs vertically.</summary>
     public static bool IsVerticalFlow(string slot)
     {
         var band = BandOf(slot);
-        return band == MatLeft || band == MatRight || slot == ImageMidLeft || slot == ImageMidRight;
+        return band == MatLeft || band == MatRight
+            || string.Equals(slot, ImageMidLeft, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(slot, ImageMidRight, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The canonical form of a slot: one of <see cref="All"/>, or null when the
+    /// slot names no known cell. Surrounding spaces and letter case are ignored,
+    /// a bare band becomes its start cell and an accepted third word becomes
+    /// its canonical third.
+    /// </summary>
+    public static string Normalize(string slot)
+    {
+        if (string.IsNullOrWhiteSpace(slot))
+        {
+            return null;
+        }
+        var trimmed = slot.Trim();
+        foreach (var known in All)
+        {
+            if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        var band = BandOf(trimmed);
+        if (band == null)
+        {
+            return null;
+        }
+        if (trimmed.Length > band.Length && !ThirdAliases.ContainsKey(trimmed.Substring(band.Length + 1)))
+        {
+            return null;
+        }
+        return band + "-" + ThirdOf(trimmed);
+    }
+
+    /// <summary>True when the slot names one of the twenty cells once normalized.</summary>
+    public static bool IsKnown(string slot) => Normalize(slot) != null;
 }
